Client arrays that arrive through AjaxPro can only be unpacked into a list of hashtables, one per object. Anything that wants rows and columns, such as binding a grid, bulk work with ADO.NET or sending a query result back in the same shape, has to rebuild a DataTable by hand, including collecting column names across objects that do not all carry the same keys. The helpers should convert such a list, or a client array directly, into a DataTable with one column per key, and turn a DataTable's rows back into hashtables that the existing lookups can read.

Today the JavaScriptArray side of these helpers stops at GetList. It walks the array, treats every item as an AjaxPro.JavaScriptObject and copies each of its keys into a fresh Hashtable, so the caller gets a List<Hashtable>. After that, GetKeyValue and GetValue are the only tools. They suit the key/value-pair shape the client sends for settings, but not a set of records. The file already imports System.Data, yet nothing uses it. That is a clear sign that data tables are where these lists are meant to end up.

Two directions are missing. The first is List<Hashtable> to DataTable. Doing it by hand is tedious because the objects need not share a key set: one record may lack a field that another has. So the columns must be the union of all keys, and missing cells must become DBNull rather than "" or an exception. The second is DataTable to List<Hashtable>, so that rows can go back through the same hashtable helpers and return to the client in the shape it sent.

I put the conversion on List<Hashtable> rather than straight on JavaScriptArray. The hashtable list is the common currency here: GetList produces it, and GetKeyValue and GetValue consume it. A table built from hashtables works the same whether they came from the client or were assembled on the server. For convenience, JavaScriptArrayExtend gets a one-line GetDataTable that chains GetList and ToDataTable. It inherits GetList's rule: every item must be a JavaScriptObject, or the foreach cast throws. I do not repeat that logic, so the two paths cannot drift apart.

Collecting the column names gets its own public helper on List<Hashtable>, GetColumnNames. It walks every hashtable and every key and adds key.ToString() to a list when that string is not already there. The order is the order in which keys are first met across the list. Within a single hashtable, though, that order is the hashtable's own enumeration order, not the order the client sent the properties, because GetList has already lost that order by putting them in a Hashtable. The doc comment says so. Callers should address columns by name, never by position. The helper is public because a caller building its own table, or checking which fields arrived, needs exactly this list.

ToDataTable creates a DataTable and adds a string column for each collected name that the table does not already contain. It types every column as string instead of guessing. The values coming out of AjaxPro are wrapper objects whose ToString gives the text the client sent, and GetValue already works by calling ToString. So strings keep the table consistent with how the rest of the file reads values. Inferring int or date columns from wrapper objects would be guesswork, and a mismatch would throw in the middle of a load.

I guard each column add with dt.Columns.Contains. GetColumnNames dedupes by exact string, but a DataTable looks up column names without regard to case when there is no exact match. Two keys that differ only in letter case, such as "Name" and "name", therefore land in one column. That column is named by whichever spelling came first. The indexer dr["name"] then resolves to that column rather than failing. If both spellings occur in the same hashtable, the one enumerated later overwrites the cell. That is an edge case I accept rather than invent a renaming scheme for.

For the rows, ToDataTable calls NewRow for each hashtable, which leaves every cell as DBNull. It then assigns de.Value.ToString() for each entry whose value is not null, and adds the row. A key the hashtable lacks and a key whose value is null both end up as DBNull. This mirrors GetValue, which also folds "missing" and "null" together, into "". An empty list gives an empty table with no columns and no rows, because GetColumnNames returns an empty list and the row loop never runs.

The reverse direction is a GetList overload on DataTable inside HashtableExtend. It builds one hashtable per row, keyed by column name, and leaves out DBNull cells. That keeps the round trip symmetric: a cell that was missing or null becomes a missing key again, and GetValue reads it as "" just as before. The overload shares its name with JavaScriptArrayExtend.GetList. The receiver types differ, so extension resolution cannot confuse them, and the name states the purpose: both turn a collection into a List<Hashtable>.

Rows in the Deleted state need care. Reading dr[dc] on a deleted row throws, and a table that has been edited but not yet had AcceptChanges called can hold such rows. I skip them with a RowState check, because a deleted row is not data a caller wants to send anywhere. Detached rows are not in Rows at all, so they need nothing. I do not copy values through ToString in this direction. A table loaded from a database keeps its typed values in the hashtables, and GetValue still turns them into strings when asked.

Take two hashtables as an example. The first holds key "a" and value "1"; the second holds only key "b". Today the only way to tabulate them is a hand-written loop. Under the new lines, ToDataTable gives two string columns, key and value, in the hashtables' enumeration order, and two rows: ("a", "1") and ("b", DBNull). Calling GetList on that table gives two hashtables again. The first has both keys; the second has only "key", because its DBNull value cell is left out. GetKeyValue("b") on the round-tripped list returns GetValue("value") of the second hashtable, which is "", the same answer it gives on the original list.

As a second example, a client array of two objects, one with id and name and one with id only, becomes through GetDataTable a table with id and name columns. The second row holds DBNull under name. Existing callers are untouched: GetList on a JavaScriptArray, GetKeyValue and GetValue keep their bodies and results, and the XML helpers are not involved at all.

The header comment at the top lists what the file offers, so I extend its last sentence to mention the DataTable conversions in both directions. No existing doc comment becomes false. GetList's note about the foreach cast still holds, and it now also describes GetDataTable, whose own comment refers to it.

A test should pin down several things. The union of columns across hashtables with different keys. DBNull for a missing key and for a null value. String values through ToString. An empty list giving an empty table. Keys that differ only in case sharing a column. The reverse GetList leaving out DBNull cells and skipping a row that was deleted after AcceptChanges. And a round trip through ToDataTable and GetList that returns the same GetKeyValue answers as the original list.

@@ -3,7 +3,9 @@
  * hashtables. GetAllElements walks descendants depth first and keeps only those with a non-empty
  * id attribute or named "d"; the element overload of GetChildElements filters that result.
  * GetName, GetAttribute and GetValue return "" instead of throwing. GetList and GetKeyValue turn
- * client-sent arrays of objects into hashtables and look up a "value" by its "key".
+ * client-sent arrays of objects into hashtables and look up a "value" by its "key". ToDataTable
+ * and GetDataTable load such hashtables into a DataTable with one string column per key, and the
+ * DataTable overload of GetList turns rows back into hashtables.
  */
 using System;
 using System.Collections;
@@ -110,11 +112,45 @@
         }
         return lstHs;
     }
+
+    /// <summary>
+    /// Converts the array to a DataTable with one row per object, through GetList and
+    /// HashtableExtend.ToDataTable; the same casting rule as GetList applies.
+    /// </summary>
+    public static DataTable GetDataTable(this AjaxPro.JavaScriptArray jsArray)
+    {
+        return jsArray.GetList().ToDataTable();
+    }
 }
 
 public static class HashtableExtend
 {
     /// <summary>
+    /// Builds a DataTable with one string column per distinct key, as listed by GetColumnNames,
+    /// and one row per hashtable. Keys missing from a hashtable and null values become DBNull;
+    /// other values are stored through ToString. Keys differing only in case share one column.
+    /// </summary>
+    public static DataTable ToDataTable(this List<Hashtable> lst)
+    {
+        DataTable dt = new DataTable();
+        foreach (string column in lst.GetColumnNames())
+        {
+            if (!dt.Columns.Contains(column)) dt.Columns.Add(column, typeof(string));
+        }
+        DataRow dr;
+        foreach (Hashtable ht in lst)
+        {
+            dr = dt.NewRow();
+            foreach (DictionaryEntry de in ht)
+            {
+                if (de.Value != null) dr[de.Key.ToString()] = de.Value.ToString();
+            }
+            dt.Rows.Add(dr);
+        }
+        return dt;
+    }
+
+    /// <summary>
     /// Returns the "value" of the first hashtable whose "key" equals the given key as a string, or
     /// null when none matches.
     /// </summary>
@@ -128,6 +164,23 @@
     }
 
     /// <summary>
+    /// Lists every distinct key of the hashtables as a string, in the order they are first met;
+    /// within one hashtable that order is the hashtable's own enumeration order.
+    /// </summary>
+    public static List<string> GetColumnNames(this List<Hashtable> lst)
+    {
+        List<string> lstName = new List<string>();
+        foreach (Hashtable ht in lst)
+        {
+            foreach (object key in ht.Keys)
+            {
+                if (!lstName.Contains(key.ToString())) lstName.Add(key.ToString());
+            }
+        }
+        return lstName;
+    }
+
+    /// <summary>
     /// A missing key or a null value makes ToString throw, which is turned into "".
     /// </summary>
     public static string GetValue(this Hashtable ht, string key)
@@ -138,4 +191,26 @@
         }
         catch (Exception) { return ""; }
     }
+
+    /// <summary>
+    /// The reverse of ToDataTable: one hashtable per row, keyed by column name. DBNull cells are
+    /// left out, so GetValue reads them as "" just as it reads a missing key. Deleted rows are
+    /// skipped.
+    /// </summary>
+    public static List<Hashtable> GetList(this DataTable dt)
+    {
+        List<Hashtable> lstHs = new List<Hashtable>();
+        Hashtable ht;
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr.RowState == DataRowState.Deleted) continue;
+            ht = new Hashtable();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dr[dc] != DBNull.Value) ht.Add(dc.ColumnName, dr[dc]);
+            }
+            lstHs.Add(ht);
+        }
+        return lstHs;
+    }
 }
